SaveChangesAsync only gives a distinct failure code for duplicate-key violations. Every other save rejection comes back as the same generic failure with just a provider message. That covers a missing or still-referenced parent row, a required column left empty, or a row changed by someone else since it was read. Callers who want to react differently, for example by reloading on a concurrency conflict or showing a "still in use" message, have to parse database-specific message text. Save failures should carry stable codes for these common cases on both SQL Server and SQLite. Duplicate keys must keep their existing code.

Today SaveChangesAsync wraps the context's save in a try block and never lets an exception escape. A DbUpdateException is passed to IsDuplicateKeyViolation. When that check returns true, the result is a failure with code 1010. Every other DbUpdateException, and every other exception, becomes a failure built from the base exception's message with whatever default code Result.Failure uses. IsDuplicateKeyViolation looks at the inner exception. For a SqlException it accepts numbers 2627 and 2601. For a SqliteException it accepts extended codes 2067 and 1555.

So the unit of work already has a way to say what kind of failure happened without making the caller read provider text, but it only uses it for one case. A foreign-key rejection, a not-null rejection and an optimistic concurrency conflict all fall into the generic branch. All of these are routine in a data layer. A caller who wants to tell "you cannot delete this, it is still referenced" apart from "someone else changed this record" can only compare message strings. Those strings differ between SQL Server and SQLite and can change between provider versions. That leak of provider detail is exactly what the duplicate-key code was introduced to avoid.

Concurrency conflicts need the most care. EF Core raises DbUpdateConcurrencyException when an update or delete affects fewer rows than expected. That type derives from DbUpdateException, so today it lands in the DbUpdateException catch. Its inner exception is normally not a SqlException or SqliteException, so IsDuplicateKeyViolation returns false and the caller gets a generic failure. I will add a separate catch for DbUpdateConcurrencyException ahead of the DbUpdateException catch. The compiler requires the more derived catch to come first anyway. That way the conflict is recognised by type rather than by any provider code, and it works the same on both databases.

For the provider-specific cases I follow the pattern IsDuplicateKeyViolation already sets: a small private predicate that pattern-matches the inner exception against SqlException.Number and SqliteException.SqliteExtendedErrorCode. For foreign keys, SQL Server reports error 547. That number is raised for any statement that conflicts with a constraint, which covers foreign keys and also check constraints. SQLite separates them, using extended code 787 for foreign keys and 275 for check constraints. Since SQL Server cannot tell them apart by number, I will not pretend to. One code will cover "a foreign key or check constraint rejected the save", and it will match 547, 787 and 275. For not-null, SQL Server uses 515 and SQLite uses extended code 1299.

I considered widening IsDuplicateKeyViolation into a single method that returns a code. I prefer to leave it exactly as it is and add a small instance method that returns a nullable int. It asks each predicate in turn and returns null when none match. The duplicate-key check runs first, so anything that produced 1010 before still produces 1010. Keeping the method instance-level, like IsDuplicateKeyViolation, means it can call that method without changing its signature. A null result sends the flow into the existing generic failure branch, unchanged.

The codes themselves belong in named constants rather than bare numbers scattered through the catch blocks. The existing duplicate-key value becomes a constant holding 1010. The others take the next free values: 1011 for the constraint case, 1012 for not-null, 1013 for concurrency. I make them public constants on the class so callers can compare against a name instead of repeating the literal. Their values are fixed by this change and should not move afterwards, because callers will start comparing against them. The duplicate-key value must stay 1010 for existing callers that test the literal.

The catch for DbUpdateException keeps its shape: one branch with a code and one without. The comment above the coded branch currently speaks only of 1010 and duplicate keys. It becomes false once several codes flow through that branch, so it has to be rewritten in general terms. The header comment at the top of the class says SaveChangesAsync has "its own code for duplicate-key violations". That also becomes inaccurate and needs to list the new kinds.

Messages stay as they are. Every branch, including the new concurrency catch, uses ex.GetBaseException().Message. For a DbUpdateConcurrencyException without an inner exception, GetBaseException returns the exception itself, so the message is EF's own text about the expected row count. I will not enrich it with entity names. The task is about codes, and changing message text would be a second, unasked-for difference.

Take an example under the present lines. Suppose a SQLite database has foreign keys enforced, and an order row referencing a non-existent customer is saved. The inner SqliteException has extended code 787. IsDuplicateKeyViolation returns false, and the caller gets Result.Failure with the base message and the default code. Under the new lines, the duplicate-key check still returns false, the constraint check matches 787, and the caller gets the same message with code 1011.

A second example: two requests load the same row with a concurrency token, and the second one saves after the first. Today the resulting DbUpdateConcurrencyException reaches the DbUpdateException catch, matches no duplicate-key code, and comes back with the default code. Under the new lines, it is caught by the dedicated catch and comes back with code 1013. The caller can then reload the entity and retry or report the conflict, without inspecting the text.

Edge cases. A DbUpdateException whose inner exception is neither provider type, or is a provider error outside the listed numbers, still yields the generic failure exactly as before. A duplicate key on either provider still yields 1010. Non-EF exceptions still go through the final catch unchanged. A SQL Server check-constraint violation will now report the constraint code where it used to report the default. That is intended and stated in the constant's documentation. The pattern-variable form `a is X x && cond || b is Y y && cond` is already used and compiles here, so the new predicates use the same form.

Nothing outside this class needs to change. The DbUpdateConcurrencyException type lives in the Microsoft.EntityFrameworkCore namespace, which is already imported. The class is registered as the scoped IUnitOfWork, and the interface signature of SaveChangesAsync stays the same. The only thing callers can observe is the code on certain failures that previously carried the default.

Tests should pin down the following against SQLite in memory with foreign keys on. A duplicate primary key still returns 1010. A missing parent returns 1011. A null in a required column that bypasses EF validation returns 1012. Modifying a row whose concurrency token was changed underneath returns 1013. An unrelated failure still returns the default code. Each case should also check that IsSuccess is false and that the message is the base exception's message.

@@ -3,8 +3,9 @@
  * any of them are saved together by SaveChangesAsync. Repositories are built by reflection on
  * first request and cached in a Hashtable keyed by their closed generic type for the life of the
  * unit of work. SaveChangesAsync turns exceptions into a Result instead of throwing, with its own
- * code for duplicate-key violations. The transaction, raw SQL and change-tracker helpers act
- * directly on the same context.
+ * codes for duplicate-key, foreign-key or check constraint, not-null and concurrency failures, so
+ * callers can react to each without parsing provider messages. The transaction, raw SQL and
+ * change-tracker helpers act directly on the same context.
  */
 using System.Collections;
 using Microsoft.Data.SqlClient;
@@ -25,6 +26,29 @@
     /// </summary>
     private Hashtable? _repositories;
     private bool disposed;
+
+    /// <summary>
+    /// Failure code returned by SaveChangesAsync when a unique or primary key constraint rejects the save.
+    /// </summary>
+    public const int DuplicateKeyFailureCode = 1010;
+
+    /// <summary>
+    /// Failure code returned by SaveChangesAsync when a foreign key or check constraint rejects the save,
+    /// e.g. a row references a parent that does not exist or a parent still has dependent rows.
+    /// SQL Server reports both kinds under one error number, so they share this code.
+    /// </summary>
+    public const int ConstraintFailureCode = 1011;
+
+    /// <summary>
+    /// Failure code returned by SaveChangesAsync when a required column receives no value.
+    /// </summary>
+    public const int NotNullFailureCode = 1012;
+
+    /// <summary>
+    /// Failure code returned by SaveChangesAsync when an optimistic concurrency check finds that a row
+    /// was changed or deleted since it was read.
+    /// </summary>
+    public const int ConcurrencyFailureCode = 1013;
 
     protected virtual void Dispose(bool disposing)
     {
@@ -121,13 +145,21 @@
             // On success the result holds the number of state entries written.
             return Result<int>.Success(await _context.SaveChangesAsync(cancellationToken));
         }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            // Raised when an update or delete affected fewer rows than expected because the row
+            // was changed or removed since it was read. Caught before DbUpdateException, which it
+            // derives from, and recognised by type on every provider.
+            return Result<int>.Failure(ex.GetBaseException().Message, ConcurrencyFailureCode);
+        }
         catch (DbUpdateException ex)
         {
-            if (IsDuplicateKeyViolation(ex))
-            {
-                // Failure code 1010 lets callers tell a duplicate key apart from other save
-                // failures.
-                return Result<int>.Failure(ex.GetBaseException().Message, 1010);
+            var failureCode = GetFailureCode(ex);
+            if (failureCode.HasValue)
+            {
+                // A dedicated failure code lets callers tell this kind of rejection apart from
+                // other save failures; duplicate keys keep code 1010.
+                return Result<int>.Failure(ex.GetBaseException().Message, failureCode.Value);
             }
             else
             {
@@ -140,6 +172,29 @@
             // message.
             return Result<int>.Failure(ex.GetBaseException().Message);
         }
+    }
+
+    /// <summary>
+    /// Maps a provider error to one of the failure codes above, or null when it is none of them.
+    /// </summary>
+    private int? GetFailureCode(DbUpdateException ex)
+    {
+        if (IsDuplicateKeyViolation(ex))
+        {
+            return DuplicateKeyFailureCode;
+        }
+
+        if (IsConstraintViolation(ex))
+        {
+            return ConstraintFailureCode;
+        }
+
+        if (IsNotNullViolation(ex))
+        {
+            return NotNullFailureCode;
+        }
+
+        return null;
     }
 
     private bool IsDuplicateKeyViolation(DbUpdateException ex)
@@ -151,6 +206,25 @@
                (sqliteEx.SqliteExtendedErrorCode == 2067 || sqliteEx.SqliteExtendedErrorCode == 1555);
     }
 
+    private bool IsConstraintViolation(DbUpdateException ex)
+    {
+        // SQL Server reports foreign key and check constraint conflicts as one error code, while
+        // SQLite has separate extended codes for foreign key and check constraints
+        return ex.InnerException is SqlException sqlEx &&
+               sqlEx.Number == 547 ||
+               ex.InnerException is SqliteException sqliteEx &&
+               (sqliteEx.SqliteExtendedErrorCode == 787 || sqliteEx.SqliteExtendedErrorCode == 275);
+    }
+
+    private bool IsNotNullViolation(DbUpdateException ex)
+    {
+        // SQL Server's cannot-insert-null error code, and SQLite's not-null constraint code
+        return ex.InnerException is SqlException sqlEx &&
+               sqlEx.Number == 515 ||
+               ex.InnerException is SqliteException sqliteEx &&
+               sqliteEx.SqliteExtendedErrorCode == 1299;
+    }
+
     /// <summary>
     /// Commit and rollback below act on the context's current transaction.
     /// </summary>
